Subclasses of Download can override OnError to handle the native "error" signal, but they cannot be built from a NetworkRequest. The request constructor throws InvalidOperationException ("Can't override this constructor.") for any derived type. That leaves a subclass only the raw-handle constructor, which cannot produce an instance of its own registered type. Constructing a subclass from a request should create a native object of the subclass's type with the request attached. The override path should then actually run. Constructing a plain Download must behave exactly as it does now.

The request constructor of Download first compares GetType () with typeof (Download). If they differ, it throws InvalidOperationException with the text "Can't override this constructor.". Otherwise it sets Raw from webkit_download_new, passing the request's handle, or IntPtr.Zero when the request is null. The comment above the check gives the reason: webkit_download_new always builds an instance of the native download type. A managed subclass would therefore be paired with a native object of the wrong GType. That reason is sound, but the fix stops short. It refuses to build the subclass instead of building it the right way.

The refusal conflicts with the rest of the class. OnError is protected virtual and carries a DefaultSignalHandler attribute whose ConnectionMethod is "OverrideError". OverrideError installs Error_cb in the "error" slot of a given GType. Error_cb looks up the managed wrapper with GetObject (inst, false) and calls the virtual OnError. All of that only matters for a managed subclass with its own registered GType. Yet the one public constructor that takes a request rejects every such subclass. The only other route is the IntPtr constructor, which wraps an existing native object of whatever type it already has. So the overridable error handler is practically unreachable from a request, which is how downloads are normally made.

GLib.Object already supports this case. Its protected CreateNativeObject takes parallel arrays of property names and GLib.Values. It builds the native instance from the managed type's registered GType, which is a subtype of the one webkit_download_get_type returns. The request only has to travel as a construct property instead of a constructor argument. The class declares it as "network-request" on the NetworkRequest getter, and the native download accepts that property at construction time. So for a derived type I collect that name and a GLib.Value wrapping the request, then call CreateNativeObject and return. The plain Download path stays on webkit_download_new.

I considered building every instance through CreateNativeObject, including the base type, so there is a single path. I am not doing that. webkit_download_new is the documented constructor for the base type, and whatever it does beyond setting the property should stay as it is for existing callers. The tests construct plain Downloads from a NetworkRequest and then check SuggestedFilename, sizes, Progress and Status, so that path must not move. Limiting the new code to the branch that currently throws keeps the change to exactly the behaviour that is broken today.

The other option the code invites is to keep throwing and document that subclasses must use the IntPtr constructor. That does not work either. A handle from webkit_download_new is of the base type, so a subclass wrapping it would still never have its OnError installed. Its Error_cb would not be the entry point for that GType.

Null handling needs a decision. Today the base path turns a null request into a zero pointer for webkit_download_new. For subclasses I leave the property out of the arrays when the request is null. The native object is then built with the property at its default, which is the closest equivalent of passing nothing. No new exception is introduced for null. Whatever the native side does with a missing request, it does the same thing on both paths.

The GLib.Value wrapping the request holds its own reference to the native request. CreateNativeObject copies the values into the native construction call, so the managed values must be disposed afterwards. Otherwise the request keeps an extra reference. I dispose them in a finally block so the reference is also released if construction throws. This mirrors InternalError, which disposes its argument values with a foreach once the chained call returns. I write it in the same style, with explicit types rather than var, since the file never uses var. System.Collections.Generic is already imported for the class_structs dictionary, so List needs no new using.

Take a concrete case. Suppose a class MyDownload derives from Download, overrides OnError, and is constructed with new MyDownload (request) for a request to some page. Today that statement throws InvalidOperationException with "Can't override this constructor." and nothing is created. With the change, the names array holds the single entry "network-request" and the values array holds one GLib.Value wrapping the request. CreateNativeObject creates an instance of MyDownload's registered GType, and Raw ends up pointing at it. Reading NetworkRequest afterwards goes through webkit_download_get_network_request and GetObject, and yields the same request. When the native "error" signal fires, Error_cb finds the MyDownload wrapper and calls its OnError override. Calling the base OnError from the override still chains to the parent handler through InternalError.

Now take new Download (request) with the same request. GetType () equals typeof (Download), so the branch is skipped as before. Raw comes from webkit_download_new (request.Handle), and every later call behaves as it does today. new Download (null) still passes IntPtr.Zero to webkit_download_new.

The only caller-visible change is that derived types no longer get InvalidOperationException from this constructor. Nothing in the program relies on that exception. The Error event, the property getters, Start and Cancel keep their behaviour for both base and derived instances. The comment above the type check describes the rejection, so it becomes false and has to be rewritten to explain the property route. The header comment at the top of the class should also mention that a subclass built from a request gets its own native type, because it currently implies only the two plain construction routes.

A test should construct a small subclass from a NetworkRequest. It should check that no exception is thrown, that NetworkRequest returns the same request, and that the native type of the instance is the subclass's GType rather than the base GType. A second case should start that subclass on a missing source and confirm that its OnError override runs and receives the reason string. A third should confirm that a subclass built with a null request does not throw from the managed side. The existing tests on plain Download instances should pass unchanged, since that path is untouched.

@@ -5,8 +5,10 @@
  * reaches managed code in two ways: handlers added to the Error event receive ErrorArgs, and a
  * subclass can override OnError. For the override, OverrideError installs Error_cb in the type's
  * virtual slot, Error_cb dispatches to OnError, and the default OnError chains to the parent
- * class's handler. The class struct holds four reserved pointer slots, found at the GObject class
- * size past the class pointer.
+ * class's handler. A subclass built from a NetworkRequest gets a native object of its own
+ * registered type, with the request supplied as the construct-time "network-request" property,
+ * so its OnError override is the one installed. The class struct holds four reserved pointer
+ * slots, found at the GObject class size past the class pointer.
  */
 namespace WebKit {
 
@@ -31,10 +33,26 @@
 		public Download(WebKit.NetworkRequest request) : base (IntPtr.Zero)
 		{
 			// webkit_download_new builds an instance of the native download type itself, so a
-			// subclass would get a native object of the wrong type; derived classes are rejected
-			// before the call.
+			// subclass would get a native object of the wrong type. Derived classes instead create
+			// an instance of their own registered type and hand the request over as the
+			// "network-request" property.
 			if (GetType () != typeof (Download)) {
-				throw new InvalidOperationException ("Can't override this constructor.");
+				List<GLib.Value> vals = new List<GLib.Value> ();
+				List<string> names = new List<string> ();
+				// A null request leaves the property unset, the counterpart of the zero pointer
+				// passed to the native constructor below.
+				if (request != null) {
+					names.Add ("network-request");
+					vals.Add (new GLib.Value (request));
+				}
+				try {
+					CreateNativeObject (names.ToArray (), vals.ToArray ());
+				} finally {
+					// The values are copied during construction and released afterwards.
+					foreach (GLib.Value v in vals)
+						v.Dispose ();
+				}
+				return;
 			}
 			// A null request is passed to the native constructor as a zero pointer.
 			Raw = webkit_download_new(request == null ? IntPtr.Zero : request.Handle);
